A scout result row goes blank when it is deactivated or when its result has no item, but only its texts and icon texture are emptied. An icon that was showing stays switched on with no picture, the payout line keeps whatever visibility it had, and the release button is left as it was. A blank row should show no icon, payout line or release button, whatever it held before, while a row with an item should look as it does now. Filling a row should also tolerate a missing icon, payout or release widget, as blanking already does.

The row has two ways of becoming empty. One is SetActive with false, whose blanking goes through clear; the other is Init with a null item_data, which calls clear first and then skips the whole fill block. In both cases clear alone decides what an empty row looks like, so whatever it forgets stays on the widgets.

What it forgets is visibility. It sets the icon's texture to null and the three texts to string.Empty, and stops there. The fill block, on the other hand, manages visibility as well: it enables eIconItem only when LoadIcon gives a texture, activates the payout object according to release, and deactivates eButtonRelease. So half of the row's state is written on the way in and never undone on the way out.

The icon is the part that matters on screen. A RawImage that is enabled with a null texture does not disappear; it draws a plain rectangle in its own colour. The comment in the fill block shows that this is understood, because it says that an item without an icon must show no empty image. A result without an item misses that protection, although it needs it just as much.

Take a row first filled with an item named Potion, count 5, release true, and an icon that loads. The icon is enabled and the payout object is active. Now the same row receives a null item_data with index 3. Under the present lines the texture becomes null while enabled stays true, and the payout object stays active with empty text; only the index moves to 3. With the new lines the icon ends with enabled false, the payout object is inactive, the release button is inactive, and the index is still 3.

A second input shows what must not move. An item whose LoadIcon returns null, with count 1 and release false, ends today with the icon disabled, the payout object inactive but its text set, the button inactive and the sale label prepared. The new lines give exactly the same result, since the icon is still judged by whether there is a texture and the payout line still follows release.

The smallest remedy would be to add the missing visibility statements to clear. I prefer to go a little further, because the cause is that content and visibility of one widget are written in separate places, and a later change to either would open the same gap again. With setIcon, setPayee and setRelease, each widget has one method that writes both, and filling and blanking both go through it. For the icon, visibility is derived from the texture itself, so no call can leave it enabled without a picture.

The name text gets no such method. It has no visibility of its own, an empty Text draws nothing, and the existing assignments in Init and clear already cover it. Wrapping it would only add an indirection. It also means that eTextName stays a widget Init relies on, just as it does now.

Init can then stop blanking the row before every fill. If it kept doing so, the extended clear would deactivate the payout object and the fill would activate it again a moment later whenever release is true, which makes the UI do pointless enable and disable work. The fill path writes every widget that clear touches, so nothing from an earlier result survives it. Blanking therefore moves to the branch where item_data is null, and that is the only case in Init which needs it.

The release button needs some care. Its click handler and label exist, yet the row hides it regardless of the release argument. It is tempting to let release control it, but that would put a sale button in front of players where none appears today, and that is a product decision rather than part of this work. setRelease therefore takes only a label and always hides the button. What changes is that a blank row hides it too, which matters for a row whose very first result has no item: today its button keeps the state the layout gave it, possibly visible and without a label.

The shared methods have to check their widgets, because clear does so today and must keep working on a layout where one is not assigned. The consequence is that Init becomes tolerant as well: it currently dereferences eIconItem, eTextPayee, eButtonRelease and eTextRelease directly and would throw when one is missing, before it reaches the index. Afterwards it skips that widget and fills the rest. Button and label are checked separately in setRelease, since either can be absent without the other. This is a difference a caller could notice, so it belongs to the stated outcome.

The signature of Init stays as it is. The eleven-result list passes the item by ref together with the count, the gacha result, a limit flag as release, and the loop position as index, and all of that keeps its meaning. The index is still stored after both branches, so a row without an item still answers with its own position. I leave the index alone when the row is blanked; it is not something the player sees, and resetting it to 0 would merely point at another result.

A test should fill a row with an icon and release true, call Init again with a null item, and check that the icon is disabled, the payout and button objects are inactive, the texts are empty and the index is the new one. The same checks on the widgets apply after SetActive with false. A third case should refill a blanked row with a real item and confirm that the icon and the payout line return, because hiding more than before is only safe if filling always shows it again. A last one leaves eTextPayee unassigned and expects the name and icon to be filled all the same. The header comment describes only texts and icon being blanked, so it has to state the wider result too.

@@ -1,8 +1,9 @@
 /*
  * Shows one item from a scout result list with its icon, a name-and-count line and an optional
  * payout line. Init fills the widgets from ItemData and stores the result index that
- * ClickReleaseButton forwards to ScoutScene. SetActive(false) blanks the texts and icon so a
- * reused row starts empty.
+ * ClickReleaseButton forwards to ScoutScene. SetActive(false), or an Init without an item,
+ * blanks the texts and hides the icon, the payout line and the release button, so a reused row
+ * shows nothing of its earlier result.
  */
 using Scout;
 
@@ -59,31 +60,65 @@
 				// ================================================================================================================================
 				public void Init (ref ItemData item_data, int count, int gacha_result, bool release, int index)
 				{
-						this.clear();
-
 						if (item_data != null) {
 								// The count is printed as given. For example, count 5 fills the
 								// name-and-number format with the item name and "5".
 								this.eTextName.text = string.Format(TextDataManager.Change("MSG_COMMON_T_ITEMNAME_NUM"), item_data.name, count.ToString());
-								this.eIconItem.texture = item_data.LoadIcon();
-								// The icon component is enabled only when LoadIcon produced a
-								// texture, so an item without an icon shows no empty image.
-								this.eIconItem.enabled = (this.eIconItem.texture != null);
+								this.setIcon(item_data.LoadIcon());
 
 								// The payout line appears only when release is true, but its text
 								// is set regardless.
-								this.eTextPayee.gameObject.SetActive(release);
-								this.eTextPayee.text = ScoutScene.GetPayeeText(gacha_result);
+								this.setPayee(ScoutScene.GetPayeeText(gacha_result), release);
 
 								// The release button here is hidden whatever release says. Only
 								// its label is prepared, from the sale key.
-								this.eButtonRelease.gameObject.SetActive(false);
-								this.eTextRelease.text = TextDataManager.Change("MSG_COMMON_B_SALE");
+								this.setRelease(TextDataManager.Change("MSG_COMMON_B_SALE"));
+						} else {
+								// Nothing of an earlier result may stay on a row without an item.
+								this.clear();
 						}
 
 						// The index is stored even when item_data is null, so the release click
 						// still reports this row's index.
 						this.m_result_index = index;
+				}
+
+				// ================================================================================================================================
+				// アイコンを設定
+				// ================================================================================================================================
+				private void setIcon (Texture icon)
+				{
+						if (this.eIconItem != null) {
+								this.eIconItem.texture = icon;
+								// An enabled RawImage without a texture draws a plain rectangle,
+								// so the component is enabled only when there is an icon.
+								this.eIconItem.enabled = (icon != null);
+						}
+				}
+
+				// ================================================================================================================================
+				// 支払い結果を設定
+				// ================================================================================================================================
+				private void setPayee (string payee, bool visible)
+				{
+						if (this.eTextPayee != null) {
+								this.eTextPayee.text = payee;
+								this.eTextPayee.gameObject.SetActive(visible);
+						}
+				}
+
+				// ================================================================================================================================
+				// リリースボタンを設定 (ボタンは常に非表示)
+				// ================================================================================================================================
+				private void setRelease (string label)
+				{
+						if (this.eButtonRelease != null) {
+								this.eButtonRelease.gameObject.SetActive(false);
+						}
+
+						if (this.eTextRelease != null) {
+								this.eTextRelease.text = label;
+						}
 				}
 
 
@@ -106,21 +141,14 @@
 				// ================================================================================================================================
 				private void clear ()
 				{
-						if (this.eIconItem != null) {
-								this.eIconItem.texture = null;
-						}
+						this.setIcon(null);
 						
 						if (this.eTextName != null) {
 								this.eTextName.text = string.Empty;
 						}
 						
-						if (this.eTextPayee != null) {
-								this.eTextPayee.text = string.Empty;
-						}
-						
-						if (this.eTextRelease != null) {
-								this.eTextRelease.text = string.Empty;
-						}
+						this.setPayee(string.Empty, false);
+						this.setRelease(string.Empty);
 				}
 
 		}
